The menu in the resource management view can only be operated with the mouse. Someone working from the keyboard cannot get to the Fractions, Tours and Vehicles labels, so whichever panel opens first is the only one they can use. Let the labels be reached with Tab. Enter or Space on a focused label should show its panel, and the arrow keys should move to the previous or next visible label, wrapping at the ends, and show that panel straight away. Labels hidden from the user must be skipped. Mouse clicks and the panel shown at start-up stay as they are.

The menu is built from Label controls, and the way to switch panels is a mouse-up handler per label, such as buttonVehicles_MouseUp, which calls SetContent with the panel and the label. Nothing in the constructor prepares the labels for the keyboard; it only puts each one into the panels dictionary next to its panel. So the cause is not a broken handler but a missing input path: there is no key handling that leads to SetContent.

The choice of control makes this worse. In WPF most controls accept focus, but Label turns off both Focusable and IsTabStop by default, because it normally captions something else. Tab therefore passes over the whole menu. A key handler alone would never fire, since key events go to the focused element and bubble up from there. Both properties have to be switched on for each label, together with the handler.

One alternative is a shortcut on the whole control, say a Ctrl combination that cycles the panels from anywhere inside. I decide against it for two reasons. It could take a key that some control in a panel already uses, and it swaps out the panel that holds the focus, so the focus would probably be lost and the next key press would not reach this control. With the focus on the label, the element that receives the keys stays in place while the content beside it changes.

Turning the labels into buttons or a tab control would give keyboard support for free, but that means reworking the markup and its appearance, and the mouse handlers are tied to the labels as they stand. Keeping the labels and teaching them the keys is the smaller step and leaves the look of the menu alone, apart from the focus mark the platform probably draws around a focused label.

Stepping with arrows needs a defined order. Today the start-up loop walks panels.Keys and its comment promises the order in which labels were added, yet a Dictionary does not guarantee any enumeration order. It happens to work with three additions and no removals. Now that two features depend on the order, I want it held in a list, menuLabels, filled in the same sequence: Fractions, Tours, Vehicles. The loop in Initialize reads that list too, so start-up and stepping cannot disagree.

Each label now needs five things done to it: the dictionary entry, the list entry, the two focus properties and the key handler. Writing that out three times in the constructor invites a slip when a fourth panel arrives, so a small AddPanel method does it, and the constructor calls it once per label. A single KeyDown handler serves all labels, because the sender tells it which label has the focus and the dictionary gives the panel.

Take a user who may see Fractions and Vehicles but not Tours, with the focus on Fractions at index 0. Pressing Down under the present code cannot even happen there, as the label takes no focus. Under the new code the first candidate is (0 + 1 + 3) % 3, which is 1, Tours, and it is not visible. The second is (0 + 2 + 3) % 3, which is 2, Vehicles, so that panel is shown and its label gets the focus.

Going the other way from the same label, Up tries (0 - 1 + 3) % 3, again 2, and lands on Vehicles by wrapping. The offset runs from 1 to count - 1, so the sum never drops below 1 and the remainder is never negative, and the search never comes back to the starting label. If only one label is visible, no candidate qualifies and nothing changes: the panel and the focus stay put.

I use the same test for visibility as the start-up loop, Visibility == Visibility.Visible, so the keyboard offers precisely the labels the menu itself offers. A label that is not visible cannot take focus in WPF either, so Tab does not stop on it. Left acts like Up and Right like Down, which spares the code from depending on whether the menu runs across or down the screen.

The handler returns early when a modifier key is held, so Shift+Tab and other combinations carry on as usual, and it returns for any key it does not know without marking it handled. For its own keys it sets Handled. Otherwise Enter could also trigger a default button in the window, and an arrow key could make the platform's own directional navigation move the focus a second time. Desktop only constructs the control and calls Initialize, and neither signature changes. The mouse handlers keep their calls, and a click still does not move the focus.

A test should host the control in a window, call Initialize and pin down a few things: the first visible label in the list order is still the one selected at start; Enter and Space on a focused label show its panel; Down from Vehicles wraps to Fractions when all three are visible; a label that is not visible is never selected; and a key such as F5 leaves the event unhandled. The comment at the top of the file describes clicking as the way to choose a panel, so it has to mention the keys as well.

@@ -3,7 +3,8 @@
  * constructor creates the panels and maps each menu label to its panel. Initialize must run before
  * use: it initializes the tour panel, hides labels the user has no right for, loads the highlight
  * brushes and shows the first visible panel. Clicking a label calls SetContent, which shows that
- * panel and highlights only that label.
+ * panel and highlights only that label. The labels also take keyboard focus: Enter or Space shows
+ * the focused label's panel, and the arrow keys step to the previous or next visible label.
  */
 using zalnetec.awm.Planning.Tours;
 using zalnetec.awm.Vehicles;
@@ -35,6 +36,11 @@
         /// Keys are the menu labels; the values are the panels each label shows.
         /// </summary>
         private Dictionary<Label, UserControl> panels = new Dictionary<Label, UserControl>();
+
+        /// <summary>
+        /// The menu labels in the order they were added, which the arrow keys follow.
+        /// </summary>
+        private List<Label> menuLabels = new List<Label>();
         #endregion
 
         #region ctor
@@ -44,9 +50,9 @@
             fractionManagement = new FractionManagementXUI();
             tourManagement = new TourManagementXUI();
             vehicleManagement = new VehicleManagementXUI();
-            panels.Add(buttonFractions, fractionManagement);
-            panels.Add(buttonTours, tourManagement);
-            panels.Add(buttonVehicles, vehicleManagement);
+            AddPanel(buttonFractions, fractionManagement);
+            AddPanel(buttonTours, tourManagement);
+            AddPanel(buttonVehicles, vehicleManagement);
         }
         #endregion
 
@@ -67,7 +73,7 @@
 
             // Selects the first visible label in the order it was added (Fractions, Tours,
             // Vehicles); if none is visible, the content area stays empty.
-            foreach (Label label in panels.Keys)
+            foreach (Label label in menuLabels)
                 if (label.Visibility == Visibility.Visible)
                 {
                     SetContent(panels[label], label);
@@ -77,6 +83,40 @@
         #endregion
 
         #region private
+        /// <summary>
+        /// Registers a panel under its menu label and makes the label usable by keyboard.
+        /// </summary>
+        private void AddPanel(Label label, UserControl panel)
+        {
+            panels.Add(label, panel);
+            menuLabels.Add(label);
+
+            // A Label takes no keyboard focus by default.
+            label.Focusable = true;
+            label.IsTabStop = true;
+            label.KeyDown += menuLabel_KeyDown;
+        }
+
+        /// <summary>
+        /// Shows the panel of the nearest visible label before (step -1) or after (step 1) the
+        /// current one, wrapping at the ends, and moves the keyboard focus to that label.
+        /// </summary>
+        private void SelectNeighbour(Label current, int step)
+        {
+            int count = menuLabels.Count;
+            int index = menuLabels.IndexOf(current);
+            for (int i = 1; i < count; i++)
+            {
+                Label candidate = menuLabels[(index + i * step + count) % count];
+                if (candidate.Visibility == Visibility.Visible)
+                {
+                    SetContent(panels[candidate], candidate);
+                    candidate.Focus();
+                    return;
+                }
+            }
+        }
+
         private void SetContent(UserControl control, Label currentSelectedMenuItem)
         {
             content.Content = control;
@@ -105,6 +145,33 @@
         {
             SetContent(vehicleManagement, buttonVehicles);
         }
+
+        private void menuLabel_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with modifier keys are left to the window and the platform.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            Label label = (Label)sender;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    SetContent(panels[label], label);
+                    break;
+                case Key.Up:
+                case Key.Left:
+                    SelectNeighbour(label, -1);
+                    break;
+                case Key.Down:
+                case Key.Right:
+                    SelectNeighbour(label, 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
         #endregion
     }
 }
